When a service is registered without naming its own Creator or Constructor, the arguments of the first CreateInstance call decide the constructor for every later call. A service with several constructors therefore depends on call order, and later arguments can reach a constructor that does not fit them. Each call should get the constructor matching the types of its own arguments, without repeating the compile work for types already seen. Replaced or removed registrations must leave nothing behind. An explicit Creator or Constructor keeps priority, even when assigned after earlier calls. Otherwise the registration's Creator now stays unset.

The private CreateInstance fills registration.Creator whenever it is null. It takes registration.Constructor if there is one and otherwise asks GetConstructorForArgumentList for a constructor that fits the args at hand. It then compiles that constructor and stores the result on the registration. From that moment Creator is no longer null, so the lookup never runs again. The comment there says so openly: the constructor chosen from the first call's arguments serves every later call.

For an explicit Constructor that is right, since whoever registered the service made a fixed choice. For a registration without one it is an accident of ordering. CreateInstance takes an open argument list, so calls with different arguments are part of its contract, yet only the first of them has any say in which constructor runs.

Take a service type with a parameterless constructor and one taking a string. Under the present lines, a first call with no arguments picks the parameterless constructor and stores its creator. A second call passing "a" skips the lookup and hands an array holding "a" to that same creator. The string never influences the choice, and is probably just ignored. In the reverse order, the string constructor's creator receives an empty array, which probably fails inside the compiled code.

With the new behaviour the first call has an empty list of argument types and the second has a list holding String. These are different keys, so the second call performs its own lookup and gets its own creator. A third call passing "b" has the same list as the second and reuses its creator without another lookup. Reversing the first two calls changes nothing about which constructor each of them gets.

The simplest repair would be to stop storing the creator and run the lookup and compile step on every call. That is correct but discards the benefit the present code is after, because compiling a constructor each time is a poor trade for a factory. Remembering creators per list of argument types keeps the repeated path cheap and removes the dependence on order. It does rest on GetConstructorForArgumentList deciding by argument types and not by values. Its name suggests that, but it should be confirmed.

The remembered creators belong in the factory and not on the registration. Creator is a single delegate slot, and putting a dispatching delegate into it would make a registration that names nothing look as if it had been given a creator. Keeping them in a private dictionary leaves the registration as its owner wrote it. The visible consequence is that Creator stays null for such registrations after use, so the Registrations property should document that. Code that reads Creator after a first call to obtain a compiled delegate would notice, and any such reader still has to be looked for.

Precedence stays simple. A supplied Creator is used first. Failing that, an explicit Constructor is compiled once and kept in Creator as it is now, with the same small adapter that drops the factory and registration parameters. Only when both are absent does the choice by argument types apply. One side effect is welcome: if someone assigns Constructor after a few ordinary calls, it now takes effect, whereas today the already filled Creator hides it.

The outer key is the registration key, compared without regard to case like the registrations themselves. I pass the key from the public CreateInstance down to the private one instead of recomputing it from registration.Id, so the creators are filed under the same string that found the registration. Otherwise two ids differing only in case could end up sharing a registration but not its creators.

Storing creators outside the registration creates a duty that does not exist today. At present, replacing a registration discards its creator along with it. With separate storage, Register must drop whatever is filed under the key, or a replacement could go on building the old type. Unregister must do the same, so that a later registration under that id starts clean. Its log message stays where it is and is still written even if nothing was registered.

Concurrency needs attention as well. Today, creating an already registered service only reads the registrations dictionary and perhaps assigns a delegate. Under the new scheme an ordinary CreateInstance may add to a dictionary, and two threads doing that at once could corrupt it. I therefore guard every access to the remembered creators with a lock. The lock covers the lookup and the compile step but not the invocation, so a service constructor that calls back into the factory never runs inside it. This does not make registering concurrently with creating safe, and I make no claim that it does.

The key for the argument types has to compare by content, because two Type arrays with equal elements are not equal to each other. A small private class that holds the runtime types and overrides Equals and GetHashCode covers this. Order and length both matter, so a string followed by an int is a different key from an int followed by a string. A null argument array counts as an empty one, which keeps the factory from failing on it while it builds the key.

A null element is the delicate case. It has no runtime type, so I store null in its position, and a list with a null there is distinct from one holding String. Such a call goes to GetConstructorForArgumentList just as it does today when it comes first. What differs is a null that arrives after a typed call: today it rides on the stored constructor, and from now on it is looked up by itself. How that lookup treats nulls has to be checked before this goes in. Falling back to an earlier constructor would bring the order dependence straight back, so I do not want that.

Arguments of different subclasses that fit the same base-typed parameter produce separate keys, and the same constructor is then compiled once for each of them. The number of entries is bounded by the combinations of types callers really use, which is probably small. Callers that register types and create them with no arguments have a single entry per service and get the same constructor as on a first call today. If a lookup or compile step throws, no creator is recorded, so the next call with those types tries again.

Tests should use a service with a parameterless and a string constructor and create it in both orders, asserting which constructor ran each time. Others should replace a registration under the same id with another type after a call and expect the new type, and check that Creator remains null when nothing was named. An explicit Constructor should still win when several would fit, and one assigned after a first call should be honoured. A null argument following a typed one deserves its own case, as does a handler that swaps the instance, since the InstanceCreated step must still receive what the chosen creator built.

@@ -1,8 +1,10 @@
 /*
  * Registry of service creation recipes, keyed by the string form of a ServiceId and compared
  * case-insensitively. CreateInstance looks up a registration and may auto-register a concrete type
- * that is not yet known. It then builds the object through the registration's Creator, compiling
- * one from a constructor on first use and caching it on the registration. The result passes
+ * that is not yet known. It then builds the object through the registration's Creator, or through
+ * one compiled from the registration's Constructor and cached there. When neither is given, the
+ * argument types of each call choose the constructor, and the factory keeps one compiled creator
+ * for every list of argument types it has seen. The result passes
  * through the per-registration InstanceCreated callback and then the factory-wide event. Each of
  * these may replace the instance before it is returned.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<string, ServiceFactoryRegistration> _registrations = new Dictionary<string, ServiceFactoryRegistration>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Creators for registrations that name neither a Creator nor a Constructor, by registration
+        /// key and then by argument types. Every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<ArgumentTypes, Reflection.InstanceCreator>> _creators = new Dictionary<string, Dictionary<ArgumentTypes, Reflection.InstanceCreator>>(StringComparer.OrdinalIgnoreCase);
+
         #region IServiceFactory Members
 
         /// <summary>
@@ -38,6 +46,10 @@
 
         public event EventHandler<FactoryInstanceCreatedEventArgs> InstanceCreated;
 
+        /// <summary>
+        /// Creates an instance of the given service. Unless the registration names a Creator or a
+        /// Constructor, the constructor is chosen by the types of <paramref name="args"/>.
+        /// </summary>
         [NotNull]
         public object CreateInstance(ServiceId id, params object[] args)
         {
@@ -69,9 +81,13 @@
                 Assumes.NotNull(registration);
             }
 
-            return CreateInstance(registration, args);
-        }
-
+            return CreateInstance(key, registration, args);
+        }
+
+        /// <summary>
+        /// All current registrations. The factory fills in a missing Creator only where a Constructor
+        /// is named; otherwise it stays null, because the constructor depends on each call.
+        /// </summary>
         public IEnumerable<ServiceFactoryRegistration> Registrations
         {
             get { return _registrations.Values; }
@@ -84,12 +100,23 @@
 
         public void Register(ServiceFactoryRegistration registration)
         {
-            _registrations[ToKey(registration.Id)] = registration;
+            string key = ToKey(registration.Id);
+            _registrations[key] = registration;
+            // Creators compiled for an earlier registration under this key may build another type.
+            lock (_creators)
+            {
+                _creators.Remove(key);
+            }
         }
 
         public void Unregister(ServiceId id)
         {
-            _registrations.Remove(ToKey(id));
+            string key = ToKey(id);
+            _registrations.Remove(key);
+            lock (_creators)
+            {
+                _creators.Remove(key);
+            }
             // The message is logged even when no registration existed under that id.
             Log.Current.Info(LogFacilities.Services, string.Format(CultureInfo.InvariantCulture, "Removed registration for service uri '{0}'.", id));
         }
@@ -111,22 +138,21 @@
 
         #region Helpers
 
-        private object CreateInstance(ServiceFactoryRegistration registration, object[] args)
-        {
-            if (registration.Creator == null)
-            {
-                // An explicit Constructor wins; otherwise one is chosen from the first call's
-                // arguments. Because the creator is cached, that constructor serves every later
-                // call.
-                ConstructorInfo ctor = registration.Constructor ?? registration.GetConstructorForArgumentList(args);
-
-                Reflection.InstanceCreator creator = Reflection.ReflectionTools.BuildInstanceCreator(ctor);
+        private object CreateInstance(string key, ServiceFactoryRegistration registration, object[] args)
+        {
+            if (registration.Creator == null && registration.Constructor != null)
+            {
+                // An explicit Constructor serves every call, so its creator is kept on the
+                // registration.
+                Reflection.InstanceCreator creator = Reflection.ReflectionTools.BuildInstanceCreator(registration.Constructor);
                 // The adapter drops the factory and registration parameters and passes only the
                 // arguments to the compiled constructor.
                 registration.Creator = (s, e, a) => creator(a);
             }
 
-            object instance = registration.Creator(this, registration, args);
+            object instance = registration.Creator != null
+                ? registration.Creator(this, registration, args)
+                : GetCreatorForArguments(key, registration, args)(args);
 
             if (registration.InstanceCreated != null)
             {
@@ -158,9 +184,82 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the creator for the constructor that fits the arguments, compiling it the first
+        /// time their types are seen under the given registration key.
+        /// </summary>
+        private Reflection.InstanceCreator GetCreatorForArguments(string key, ServiceFactoryRegistration registration, object[] args)
+        {
+            ArgumentTypes types = new ArgumentTypes(args);
+            lock (_creators)
+            {
+                Dictionary<ArgumentTypes, Reflection.InstanceCreator> creators;
+                if (!_creators.TryGetValue(key, out creators))
+                {
+                    creators = new Dictionary<ArgumentTypes, Reflection.InstanceCreator>();
+                    _creators.Add(key, creators);
+                }
+
+                Reflection.InstanceCreator creator;
+                if (!creators.TryGetValue(types, out creator))
+                {
+                    ConstructorInfo ctor = registration.GetConstructorForArgumentList(args);
+                    creator = Reflection.ReflectionTools.BuildInstanceCreator(ctor);
+                    creators.Add(types, creator);
+                }
+                return creator;
+            }
+        }
+
         private static string ToKey(ServiceId id)
         {
             return id.ToString();
+        }
+
+        /// <summary>
+        /// The runtime types of an argument list, compared by content to serve as a dictionary key.
+        /// A null argument has no type and differs from every typed one.
+        /// </summary>
+        private sealed class ArgumentTypes
+        {
+            private readonly Type[] _types;
+
+            public ArgumentTypes(object[] args)
+            {
+                // A null list counts as an empty one.
+                _types = new Type[args == null ? 0 : args.Length];
+                for (int i = 0; i < _types.Length; i++)
+                {
+                    _types[i] = args[i] == null ? null : args[i].GetType();
+                }
+            }
+
+            public override bool Equals(object obj)
+            {
+                ArgumentTypes other = obj as ArgumentTypes;
+                if (other == null || other._types.Length != _types.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _types.Length; i++)
+                {
+                    if (_types[i] != other._types[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = _types.Length;
+                foreach (Type type in _types)
+                {
+                    hash = unchecked(hash * 31 + (type == null ? 0 : type.GetHashCode()));
+                }
+                return hash;
+            }
         }
 
         #endregion
